A voltage probe hands out its current reading and its six fault thresholds as bare integers, and nothing says whether the reading is acceptable. Callers cannot work this out safely: a value missing in WMI reads as 0, exactly like a real 0, so an absent threshold looks crossed and an absent reading looks like a dead rail. A probe should say whether its reading is normal, non-critical, critical or fatal, or that this is unknown, without mistaking missing values for zeros. Copies must answer alike. Existing properties and serialized output stay as they are.

The probe carries everything needed to judge a voltage: a current reading and a lower and upper threshold for each of three severities. Today it only passes those seven numbers along. Anyone who wants to know whether the voltage is in trouble has to write the comparison outside the class.

That outside comparison cannot be made reliable, and the cause sits in how the members are filled. PopulateMembers assigns _CurrentReading only when the WMI property is not null, and treats the thresholds the same way. When the property is null the int simply keeps its default of 0. The comment above the method admits it: a default cannot be told apart from a missing value.

For a caption that hardly matters, but for a voltage threshold it does. Take a probe with a reading of 12600, an upper non-critical threshold of 12500, an upper critical threshold of 13000 and no upper fatal threshold. Under the present lines _UpperThresholdFatal is 0, so a caller testing for a reading above the fatal limit finds 12600 greater than 0 and raises the worst alarm. With the new lines the absent limit is skipped, the critical limit is not passed, the non-critical one is, and the answer is NonCritical.

The reading itself has the same ambiguity in the other direction. Suppose the lower fatal threshold is 10000. If WMI reports a reading of 0, the rail is dead and Fatal is right; if WMI reports no reading at all, nothing is known. Under the present lines both cases leave _CurrentReading at 0 and look identical. Under the new lines the first gives Fatal and the second gives Unknown.

So the judgement belongs inside the class, because only the code that reads the WMI instance sees the difference between null and 0. I record that difference at the point of reading, as one bit per value in a private flags field, and add GetReadingState, which returns a small ReadingState enumeration. The flag is set inside the existing null checks, right beside the assignment, so the two cannot drift apart.

The obvious alternative is to turn the seven properties into nullable integers. That says the same thing more directly, but it changes the public type of members that other code probably reads as int, and it changes what XML serialization writes for them. Nullable backing fields behind int properties avoid the type change, yet they touch every declaration and accessor involved and still lose the distinction whenever a value passes through its int property. A private flags field leaves the public properties alone.

Objects that never came straight from WMI need a rule too. The comment on classInstance says that only the plain property values travel in XML and SOAP, so a probe rebuilt on the receiving side has numbers but no flags. If I trusted flags alone, such a probe could never be judged, nor could one filled in by hand. If I trusted every assigned number, the zeros standing for missing limits would bring back the false alarms. I therefore count a value as known when it is non-zero or when its flag is set.

That rule has a cost, which I accept and write down at IsKnown. A genuine 0 reading that has been through serialization is no longer known to be genuine, so the rebuilt probe answers Unknown where the source answered Fatal. Likewise a zero assigned by hand on a fresh object counts as absent. Losing an answer in those cases is better than inventing a fault, and I see no way to do better without sending extra data.

Sending extra data is what I want to avoid, because the class is meant to travel and its layout should not move. XML serialization looks only at public members, so a private field does not appear there, and marking it NonSerialized keeps it out of the formatters that do look at private fields. The verdict is a method and not a property, which also makes it plain that it is computed on each call from the current values.

The copy constructor needs attention, since it copies through the int properties one by one. Without a further line, a copy of a probe with a real 0 reading would lose its flag and answer Unknown while the source says Fatal. Copying the flags field along with the numbers makes both objects answer alike.

Severity has to be tested from the outside in. A reading beyond the fatal limit is normally beyond the critical and non-critical ones as well, so asking about fatal first, then critical, then non-critical returns the worst level that applies. Both sides are checked at each level. The comparisons are strict, so a reading exactly on a limit has not passed it: with an upper critical threshold of 13000, a reading of 13000 is not yet Critical, and 13001 is. Negative rails need nothing special, because the lower limit of such a rail is simply the more negative number.

Incomplete sets of limits are the remaining question. If no threshold is known at all, calling the reading Normal would claim a check that never took place, so the answer is Unknown. If at least one is known and none is passed, I answer Normal. That is a weaker statement when only one side has limits, but refusing an answer until all six are present would probably make the method useless on hardware that fills in only some of them. The summary on the method states this. I leave NormalMin and NormalMax out, since they describe an expected range and carry no severity.

One limit stays outside my reach. A provider that writes 0 where it means that it does not know is taken at its word, because a reported zero is precisely what the flag vouches for. The comment on PopulateMembers also has to change, since its remark about defaults no longer holds for these seven values, though it still does for every other property.

Tests should pin down the two examples above, the strict boundary at 13000 and 13001, and a probe with a reading but no thresholds giving Unknown. A copied probe with a reported 0 should answer as its source does. A hand-filled probe with non-zero numbers should be judged normally, and one whose fatal limit is left at 0 should not come out as Fatal on that account. An XML round trip should produce the same elements as before. PopulateMembers is private, so the null cases and the reported zeros probably need a stand-in WMI instance or reflection, while the rest can be reached through the public properties.

@@ -115,6 +115,24 @@
 		/// <summary> Property to expose the UpperThresholdNonCritical of CIM_NumericSensor.
 		/// </summary>
 		private int m_UpperThresholdNonCritical;
+		/// <summary> Marks the sensor values that the WMI instance really held, one bit for each.
+		/// </summary>
+		[Flags]
+		private enum ReportedValues {
+			None = 0,
+			CurrentReading = 1,
+			LowerThresholdNonCritical = 2,
+			LowerThresholdCritical = 4,
+			LowerThresholdFatal = 8,
+			UpperThresholdNonCritical = 16,
+			UpperThresholdCritical = 32,
+			UpperThresholdFatal = 64
+		}
+		/// <summary> Tells a 0 that was read from WMI apart from a property that was null there.
+		/// Not serialized, so that the serialized layout of the class stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private ReportedValues m_ReportedValues;
 		/// <summary> ManagementObject that the properties on this class pull their values from.
 		/// </summary>
 		private ManagementObject m_classInstance;
@@ -397,6 +415,71 @@
 		public int _UpperThresholdNonCritical {
 			get { return m_UpperThresholdNonCritical; }
 			set { m_UpperThresholdNonCritical = value; }
+		}
+
+		/// <summary>
+		/// How the current reading stands against the fault thresholds, from best to worst.
+		/// </summary>
+		public enum ReadingState {
+			/// <summary> The reading is missing, or there is no threshold to hold it against.
+			/// </summary>
+			Unknown = 0,
+			/// <summary> No known threshold is passed.
+			/// </summary>
+			Normal = 1,
+			/// <summary> A non-critical threshold is passed, but no worse one.
+			/// </summary>
+			NonCritical = 2,
+			/// <summary> A critical threshold is passed, but no fatal one.
+			/// </summary>
+			Critical = 3,
+			/// <summary> A fatal threshold is passed.
+			/// </summary>
+			Fatal = 4
+		}
+
+		/// <summary>
+		/// Judges the current reading against the thresholds and returns the worst state that
+		/// applies. A reading exactly on a threshold has not passed it. Missing thresholds are
+		/// skipped, so Normal only means that none of the known ones is passed.
+		/// </summary>
+		public ReadingState GetReadingState() {
+			if (!IsKnown(ReportedValues.CurrentReading, m_CurrentReading)) {
+				return ReadingState.Unknown;
+			}
+			if (IsOutside(ReportedValues.LowerThresholdFatal, m_LowerThresholdFatal, ReportedValues.UpperThresholdFatal, m_UpperThresholdFatal)) {
+				return ReadingState.Fatal;
+			}
+			if (IsOutside(ReportedValues.LowerThresholdCritical, m_LowerThresholdCritical, ReportedValues.UpperThresholdCritical, m_UpperThresholdCritical)) {
+				return ReadingState.Critical;
+			}
+			if (IsOutside(ReportedValues.LowerThresholdNonCritical, m_LowerThresholdNonCritical, ReportedValues.UpperThresholdNonCritical, m_UpperThresholdNonCritical)) {
+				return ReadingState.NonCritical;
+			}
+			// Without any threshold nothing was checked, so the reading must not pass for normal.
+			bool hasThreshold = IsKnown(ReportedValues.LowerThresholdFatal, m_LowerThresholdFatal)
+				|| IsKnown(ReportedValues.UpperThresholdFatal, m_UpperThresholdFatal)
+				|| IsKnown(ReportedValues.LowerThresholdCritical, m_LowerThresholdCritical)
+				|| IsKnown(ReportedValues.UpperThresholdCritical, m_UpperThresholdCritical)
+				|| IsKnown(ReportedValues.LowerThresholdNonCritical, m_LowerThresholdNonCritical)
+				|| IsKnown(ReportedValues.UpperThresholdNonCritical, m_UpperThresholdNonCritical);
+			return hasThreshold ? ReadingState.Normal : ReadingState.Unknown;
+		}
+
+		/// <summary>
+		/// A value other than 0 is always known. A 0 is known only when WMI reported it; on an
+		/// object that was deserialized or filled in by hand it counts as missing.
+		/// </summary>
+		private bool IsKnown(ReportedValues flag, int value) {
+			return value != 0 || (m_ReportedValues & flag) != ReportedValues.None;
+		}
+
+		/// <summary>
+		/// True when the current reading lies below the lower or above the upper threshold.
+		/// </summary>
+		private bool IsOutside(ReportedValues lowerFlag, int lower, ReportedValues upperFlag, int upper) {
+			return (IsKnown(lowerFlag, lower) && m_CurrentReading < lower)
+				|| (IsKnown(upperFlag, upper) && m_CurrentReading > upper);
 		}
 
 		/// <summary>
@@ -517,6 +600,7 @@
 			_UpperThresholdCritical=value._UpperThresholdCritical;
 			_UpperThresholdFatal=value._UpperThresholdFatal;
 			_UpperThresholdNonCritical=value._UpperThresholdNonCritical;
+			m_ReportedValues=value.m_ReportedValues;
 		}
 
 		/// <summary>
@@ -603,8 +687,9 @@
 		/// <summary>
 		/// Binds this wrapper to the instance it was read from, so later method calls act on that
 		/// exact object and not on a fresh lookup. A WMI property that is null leaves the field at
-		/// its default value, for example 0, false or null, so a default cannot be told apart from
-		/// a missing value.
+		/// its default value, for example 0, false or null. For CurrentReading and the six fault
+		/// thresholds m_ReportedValues records that a value was there; for every other property a
+		/// default cannot be told apart from a missing value.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance) {
 			object value = null;
@@ -639,6 +724,7 @@
 			value=classInstance["CurrentReading"];
 			if(value != null) {
 				_CurrentReading = (int)value;
+				m_ReportedValues |= ReportedValues.CurrentReading;
 			}
 			value=classInstance["Description"];
 			if(value != null) {
@@ -671,14 +757,17 @@
 			value=classInstance["LowerThresholdCritical"];
 			if(value != null) {
 				_LowerThresholdCritical = (int)value;
+				m_ReportedValues |= ReportedValues.LowerThresholdCritical;
 			}
 			value=classInstance["LowerThresholdFatal"];
 			if(value != null) {
 				_LowerThresholdFatal = (int)value;
+				m_ReportedValues |= ReportedValues.LowerThresholdFatal;
 			}
 			value=classInstance["LowerThresholdNonCritical"];
 			if(value != null) {
 				_LowerThresholdNonCritical = (int)value;
+				m_ReportedValues |= ReportedValues.LowerThresholdNonCritical;
 			}
 			value=classInstance["MaxReadable"];
 			if(value != null) {
@@ -743,14 +832,17 @@
 			value=classInstance["UpperThresholdCritical"];
 			if(value != null) {
 				_UpperThresholdCritical = (int)value;
+				m_ReportedValues |= ReportedValues.UpperThresholdCritical;
 			}
 			value=classInstance["UpperThresholdFatal"];
 			if(value != null) {
 				_UpperThresholdFatal = (int)value;
+				m_ReportedValues |= ReportedValues.UpperThresholdFatal;
 			}
 			value=classInstance["UpperThresholdNonCritical"];
 			if(value != null) {
 				_UpperThresholdNonCritical = (int)value;
+				m_ReportedValues |= ReportedValues.UpperThresholdNonCritical;
 			}
 		}
 
